Design preview tiles stretch every picture to fill the 120x71 picture area, whatever its shape. Square or wide previews come out squashed or stretched, so the thumbnail misrepresents the design. Pictures should keep their own proportions, fit fully inside the area, and sit centred in it.

In Render, the tile's bounds are shrunk by the border constants into innerRect. The image is then drawn with g.DrawImage(dp, innerRect), which scales the source independently in each direction to fill that rectangle. Only pictures whose width-to-height ratio is exactly 120:71 survive this unchanged. Every other picture is distorted.

I want to scale the picture uniformly by the tighter of the two ratios, area width over image width and area height over image height, and centre the result inside innerRect. That keeps the whole picture visible and undistorted. I am putting that calculation in a small private static helper next to TileSize rather than inline in Render. It is pure geometry on a Size and a Rectangle, which keeps Render readable and makes the arithmetic easy to check. Cropping to fill the area would also avoid distortion, but it hides part of the design, which defeats the point of a preview. I am keeping the current upscaling of small pictures so that only the proportions change. The tile size, background, selection highlight and the null-image case stay as they are.

For edge cases, a zero-sized image or area would make the scale meaningless or divide by zero, so the helper then falls back to returning the area unchanged. That matches today's behaviour. Rounding the scaled sizes and halving the leftover space can leave a one-pixel difference on one side. That is acceptable.

Examples with innerRect at 120x71: a 240x142 image gives a scale of 0.5 on both sides, so it is still drawn as 120x71, exactly as today. A 200x200 image today is squashed to 120x71. With the new code the scale is min(0.6, 0.355) = 0.355, giving 71x71 offset 24 pixels to the right. A 400x150 image gives scale 0.3, so it is 120x45 placed 13 pixels down. A test should pin down these rectangles, plus the fallback for a zero-width image.

@@ -26,6 +26,22 @@
 			// Tile is 16*2+120 = 152 pixels wide and 12+71+12 = 95 high, so the picture fits
 			// exactly inside the borders.
 			return new Size(cInnerBorderX * 2 + cPictureWidth, cInnerBorderY + cPictureHeight + cInnerBorderBottom);
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the image's proportions that fits inside the
+		/// given area, centred in it.
+		/// </summary>
+		static Rectangle FitImage(Size aImageSize, Rectangle aArea)
+		{
+			if (aImageSize.Width <= 0 || aImageSize.Height <= 0 || aArea.Width <= 0 || aArea.Height <= 0)
+				return aArea;
+
+			// Scale by whichever side is the tighter fit, so the whole image stays visible.
+			float scale = Math.Min((float) aArea.Width / aImageSize.Width, (float) aArea.Height / aImageSize.Height);
+			int w = (int) Math.Round(aImageSize.Width * scale);
+			int h = (int) Math.Round(aImageSize.Height * scale);
+			return new Rectangle(aArea.X + (aArea.Width - w) / 2, aArea.Y + (aArea.Height - h) / 2, w, h);
 		}
 
 		public override bool Render(EventArgs e, object aRowData)
@@ -73,8 +89,9 @@
 			// picture area.
 			innerRect.Inflate(-cInnerBorderX, -cInnerBorderY);
 			// With no image, only the background and any highlight are drawn.
+			// The image keeps its proportions and is centred in the picture area.
 			if (dp != null)
-				g.DrawImage(dp, innerRect);
+				g.DrawImage(dp, FitImage(dp.Size, innerRect));
 
 			return true;
 		}
